Width and line-style changes made only for preview, without saving, give the square's border the wrong dash spacing. The pen's dash is worked out from the width already stored on the annotation, not the width being shown. A dashed border previewed at a new width should keep the same dash lengths it will have once saved, including when no dash is supplied with the width change.

Dash lengths on a WPF pen are multiples of its thickness. So whenever the displayed width changes, the pen's dashes have to be re-expressed in units of that width. The constructor does this with the annotation's LineWidth, which is also the width it shows. In UpdateAnnotInternal the Thickness block sets PenThickness and DrawPen.Thickness from squareArgs.LineWidth. It calls SetLineWidth only when IsNeedSave is true, but it then divides the dash by annotCore.LineWidth. The LineStyle block does the same. For a preview that is not saved, annotCore.LineWidth is still the old width, so the pen's dash is scaled for a width that is not on screen.

Here is an example. The annotation has width 2 and dash 6 and 3. A preview at width 4 that passes the same LineDash currently gives pen dashes of 3 and 1.5 thickness units. At pen thickness 4 (zoom 1) that draws 12 and 6, twice the intended length. Dividing by PenThickness instead gives 1.5 and 0.75, which draws 6 and 3. A second case is a width change whose args carry no LineDash while the pen is dashed. Today the pen keeps 3 and 1.5, which draws 12 and 6 at the new width. Converting each value by oldWidth / PenThickness, here 2 / 4, gives 1.5 and 0.75 again.

PenThickness is the right divisor because it always holds the unscaled width being shown. The constructor sets it from LineWidth, and the Thickness block updates it before the dash is rebuilt. Because the LineStyle block runs after the Thickness block, a call that changes both width and style also picks up the new width. When IsNeedSave is true, annotCore.LineWidth probably equals the new width after SetLineWidth, up to the float conversion, so saved updates should look the same as before. I keep SetBorderStyle saving the absolute lengths from squareArgs.LineDash, which do not depend on width.

For the no-dash case I need the width from before the update, so I capture PenThickness before it is overwritten. I only rescale when the pen's current DashStyle actually has dashes. I take that DashStyle's values and build a fresh DashStyle, because the pen may hold a frozen one such as DashStyles.Solid. The conversion is value * oldWidth / PenThickness, which keeps each absolute length unchanged.

A zero width needs care. The constructor skips dashing when LineWidth is 0. Dividing by a zero PenThickness would produce infinite dash values, so both blocks skip touching the pen's dash when PenThickness is not above zero. The LineStyle block still saves the border style in that case. A zero-thickness pen draws nothing, so leaving its dash alone has no visible effect. A test should pin down the width-2 to width-4 preview with and without LineDash, expecting 1.5 and 0.75 on the pen. It should check that the annotation's stored width stays 2 while IsNeedSave is false, and that a zero-width style change still saves the dash without throwing.

@@ -145,6 +145,7 @@
             {
                 // Uses the zoom last passed to ArrangeZoom, so the new width shows at the current
                 // zoom.
+                double oldWidth = PenThickness;
                 DrawPen.Thickness = (int)Math.Ceiling((double)(squareArgs.LineWidth * CurrentZoom));
                 PenThickness = squareArgs.LineWidth;
                 if(squareArgs.IsNeedSave)
@@ -152,16 +153,32 @@
                     annotCore.SetLineWidth((float)squareArgs.LineWidth);
                 }
                 // A width change also rescales the dash, since dash lengths are held in thickness
-                // units. They are divided by the annotation's LineWidth, as in the constructor.
+                // units. They are divided by the width now shown rather than the saved LineWidth,
+                // so an unsaved preview keeps its absolute dash lengths. A zero width skips
+                // dashing, as in the constructor.
                 if(squareArgs.LineDash != null && squareArgs.LineDash.Dashes.Count > 0)
                 {
+                    if (PenThickness > 0.0)
+                    {
+                        DashStyle dashStyle = new DashStyle();
+                        foreach ( double value in squareArgs.LineDash.Dashes)
+                        {
+                            dashStyle.Dashes.Add(value / PenThickness);
+                        }
+                        DrawPen.DashStyle = dashStyle;
+                        DrawPen.DashCap = PenLineCap.Flat;
+                    }
+                }
+                else if (DrawPen.DashStyle != null && DrawPen.DashStyle.Dashes.Count > 0 && oldWidth > 0.0 && PenThickness > 0.0)
+                {
+                    // No dash in the args: the pen's own dash is converted from units of the old
+                    // width to units of the new one, so its absolute lengths stay the same.
                     DashStyle dashStyle = new DashStyle();
-                    foreach ( double value in squareArgs.LineDash.Dashes)
-                    {
-                        dashStyle.Dashes.Add(value / annotCore.LineWidth);
+                    foreach (double value in DrawPen.DashStyle.Dashes)
+                    {
+                        dashStyle.Dashes.Add(value * oldWidth / PenThickness);
                     }
                     DrawPen.DashStyle = dashStyle;
-                    DrawPen.DashCap = PenLineCap.Flat;
                 }
             }
             if(squareArgs.ChangedAttribList.Contains(AnnotAttrib.Color))
@@ -227,16 +244,23 @@
                     else
                     {
                         // The saved dash keeps absolute lengths, while the pen gets the same
-                        // lengths divided by the line width.
+                        // lengths divided by the width now shown, which may be an unsaved preview.
+                        // A zero width leaves the pen's dash as it is, since such a pen draws nothing.
                         List<float> dash = new List<float>();
                         DashStyle dashStyle = new DashStyle();
                         foreach (double value in squareArgs.LineDash.Dashes)
                         {
                             dash.Add((float)value);
-                            dashStyle.Dashes.Add(value / annotCore.LineWidth);
-                        }
-                        DrawPen.DashStyle = dashStyle;
-                        DrawPen.DashCap = PenLineCap.Flat;
+                            if (PenThickness > 0.0)
+                            {
+                                dashStyle.Dashes.Add(value / PenThickness);
+                            }
+                        }
+                        if (PenThickness > 0.0)
+                        {
+                            DrawPen.DashStyle = dashStyle;
+                            DrawPen.DashCap = PenLineCap.Flat;
+                        }
                         if (squareArgs.IsNeedSave)
                         {
                             annotCore.SetBorderStyle(C_BORDER_STYLE.BS_DASHDED, dash.ToArray());
